When DoAvatar is called again before the previous atlas has arrived, the avatar can end up in the wrong outfit. An older request that loads late is put on over the newer one, and slots from before both calls can stay dressed. Sprites also linger in the adorn skin on slots that have a setup attachment, and naming a slot twice throws. The avatar should always settle on the most recently requested outfit that has loaded, with nothing left over from earlier ones. A repeated slot should take its last sprite. Every caller's callback should still run, including that of an overtaken request.

DoAvatar does two jobs at two different times. It works out the outfit immediately, but the skeleton changes only when GetSpineAtlas hands back the atlas text and texture. Everything that goes wrong with overlapping calls comes from deciding at the first moment something that is only true at the second.

The decision in question is which slots to undress. Today the map is seeded with a null for every key in lastSlotAttachments, and lastSlotAttachments is then refilled with the slots of the new list, before the atlas is even requested. So the field records what was last asked for, not what the avatar has on. With one call at a time the two are the same. With two calls in flight they are not.

A concrete case: call one has dressed hat. Call two lists only hair, and call three lists only shoes, made before the atlas of call two arrives. Under the present lines call two carries hat as null plus hair, and call three carries hair as null plus shoes. If the atlas for call three arrives first, hat stays on, because only call two knows that it has to come off. Then call two arrives, takes hat off and puts hair on. The avatar ends in hair and shoes, an outfit nobody asked for, on the atlas of the older request.

Different arrival order is plausible rather than exotic. DressupLikeController passes an asset name taken from an entry of avatarList, so successive calls can ask for different assets, and a pool probably answers faster for one it already holds. I still have to check how the pool orders its answers, but nothing in DoAvatar guards against the order changing.

Simply ignoring the late answer is not enough. In the example, dropping call two while keeping the map as it is built now leaves hat and shoes on, since call three never heard about hat. Both halves are needed: an order between requests, and an undress list computed against what is worn when the atlas lands.

So DoAvatar builds only the outfit it was asked for, and the field becomes wornSlots, a set of slot names written only while an outfit is being applied. AvatarBatch starts its map with null for each worn slot and lays the outfit over it. In the example, call three finds hat worn, gets hat as null and shoes as a sprite, and the avatar ends in shoes alone. A set is sufficient because the present code only ever reads the keys back.

For the order, each call takes a number from lastRequest, and appliedRequest remembers the number of the outfit that is on. An arriving atlas is refused only when its number is lower than appliedRequest. In the example call two has number 2 and finds 3 applied, so it leaves the skeleton alone. I considered refusing everything except the very latest call, which is stricter, but then an outfit that loads in time would be held back for one that may load much later or never. With the comparison against the applied number, answers that arrive in order behave as they do now: each is shown in turn.

The callback needs care. Today every call that gets its atlas while the component is alive ends by running its callback, and a caller may well wait on it to release a button or continue a flow. An overtaken call therefore still invokes its callback when its atlas arrives, just without touching the skin. Swallowing it would trade a wrong outfit for a stuck caller. The existing check on this stays around all of it, so a destroyed component still does nothing.

I set appliedRequest before calling AvatarBatch, not after. AvatarBatch invokes the callback, and a callback is free to call DoAvatar again. If that inner request were answered immediately, it would record its own higher number, and the outer call would then overwrite it with a lower one. Recording first avoids that.

There is a second source of leftovers, inside the slot loop, which would defeat the purpose if it stayed. The name used to find the old attachment is the slot's setup name, and slotMap is consulted only when that name is null. Yet the new attachment is always stored under the sprite's own name. Take a slot whose setup name is hair, dressed with hair_01 and then with hair_02. The second pass looks for hair, finds nothing, and stores hair_02 beside hair_01. If the slot is later dropped, the null branch removes hair, forgets the slotMap entry, and both sprites stay in the adorn skin for good. Whether a leftover is drawn probably depends on the names that the pose or an animation selects, but it is still handed to each repack.

The cure is to empty the slot before anything else happens to it. If slotMap has a name for it, that attachment goes and the entry with it; if the slot has a setup name, whatever is stored under that goes too, as today. Only then is a sprite put on, if there is one. In the same example, hair_01 is removed when hair_02 arrives, and hair_02 is removed when the slot is dropped. Calling RemoveAttachment for a name that may be absent is nothing new: the null branch already does so without asking first. Since emptying comes first for both cases, the separate branch for a null sprite has no work left, and storing the name in slotMap is a plain assignment.

A slot listed twice also changes. Today the map accepts the repeat, but the Add into lastSlotAttachments throws, after that field has been cleared and partly refilled and before the atlas is requested. With an indexer assignment the later sprite wins, which matches how a list of overrides reads. It also means GetSprite is called once per entry instead of twice. An entry whose sprite comes back null still undresses its slot, and that slot is not counted as worn.

I leave the atlas swap alone. Rebuilding the skeleton for each applied outfit, the scale, the premultiplied clone and the repack all stay as they are; this is about which outfit goes on and what comes off. DoAvatar keeps its signature, so existing callers compile unchanged.

A test should use a pool stand-in that can answer in a chosen order. It should pin down the hat, hair and shoes case with the last two answers swapped, checking that only shoes remain and that both callbacks run once. It should check the same calls answered in order, where each outfit appears in turn. It should dress a slot with a setup attachment twice and then drop it, checking that the adorn skin holds neither sprite, and pass a repeated slot, checking that the later sprite is worn.

@@ -2,9 +2,10 @@
  * Dresses a Spine UI skeleton at runtime. DoAvatar turns a list of slot/sprite pairs into a
  * slot-to-sprite map, then asks the AvatarPool singleton for the asset's atlas text and texture.
  * When they arrive, AvatarBatch rebuilds the skeleton data on that atlas and puts each sprite into
- * the shared adorn skin. Slots dressed by the previous call but missing from the new list are
- * carried as null, so they are undressed. The optional callback runs only after the skin is
- * repacked.
+ * the shared adorn skin. Slots that the avatar wears at that moment but the new list lacks are
+ * carried as null, so they are undressed. A call whose atlas arrives after a newer call has been
+ * applied leaves the skeleton alone. The optional callback runs only after the skin is repacked,
+ * or directly when such a late atlas arrives.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -18,50 +19,62 @@
 public class AvatarGraphicLite : SpineGraphic
 {
     /// <summary>
-    /// Slot names and sprites applied by the last DoAvatar call; the next call uses only the keys,
-    /// to clear slots it no longer lists.
+    /// Slots dressed by the outfit that is on the skeleton now. It changes only when an outfit is
+    /// applied, so that AvatarBatch undresses what is really worn.
     /// </summary>
-    private Dictionary<string, Sprite> lastSlotAttachments = new Dictionary<string, Sprite>();
+    private HashSet<string> wornSlots = new HashSet<string>();
+
+    /// <summary>
+    /// Number of the latest DoAvatar call, and of the latest call whose outfit was applied. Calls
+    /// count from one, so an appliedRequest of zero means that no outfit is applied yet.
+    /// </summary>
+    private int lastRequest = 0;
+    private int appliedRequest = 0;
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        lastSlotAttachments.Clear();
+        wornSlots.Clear();
     }
 
     public void DoAvatar(string assetName, List<SlotSpriteData> slotSprites, System.Action callback = null)
     {
-        // A null value tells AvatarBatch to remove that slot's attachment.
-        var slotAttachments = new Dictionary<string, Sprite>();
-
-        // Example: the last call dressed hat and hair, and this one lists only hair with a new
-        // sprite, so the map ends as hat to null and hair to the new sprite.
-        foreach (var pair in lastSlotAttachments)
-        {
-            slotAttachments.Add(pair.Key, null);
-        }
-        lastSlotAttachments.Clear();
+        // Holds only what this call asks for. AvatarBatch works out what has to come off, because
+        // another outfit may be applied before this atlas arrives.
+        var outfit = new Dictionary<string, Sprite>();
         if (slotSprites != null)
         {
             for (int i = 0; i < slotSprites.Count; i++)
             {
-                slotAttachments.AddOrModify(slotSprites[i].slot, this.m_AvatarAtlas.GetSprite(slotSprites[i].sprite));
-                // Add throws on a repeated key, so slotSprites must not name the same slot twice.
-                lastSlotAttachments.Add(slotSprites[i].slot, this.m_AvatarAtlas.GetSprite(slotSprites[i].sprite));
+                // A slot named more than once takes the last sprite listed for it.
+                outfit[slotSprites[i].slot] = this.m_AvatarAtlas.GetSprite(slotSprites[i].sprite);
             }
         }
+        int request = ++lastRequest;
         Singleton<AvatarPool>.Instance.GetSpineAtlas(assetName, (TextAsset atlasText, Texture2D texture) =>
         {
             // The atlas can arrive after this object is destroyed. Unity's bool check on
             // this component skips the rebuild in that case.
             if (this)
             {
-                AvatarBatch(assetName, atlasText, texture, slotAttachments, callback);
+                // Atlases can arrive out of order. An outfit older than the one already applied is
+                // not put on, but its caller still gets the callback.
+                if (request < appliedRequest)
+                {
+                    if (callback != null)
+                    {
+                        callback.Invoke();
+                    }
+                    return;
+                }
+                // Set before the batch, since the callback may call DoAvatar again.
+                appliedRequest = request;
+                AvatarBatch(assetName, atlasText, texture, outfit, callback);
             }
         });
     }
 
-    void AvatarBatch(string assetName, TextAsset atlasText, Texture2D texture, Dictionary<string, Sprite> slotAttachments, System.Action callback)
+    void AvatarBatch(string assetName, TextAsset atlasText, Texture2D texture, Dictionary<string, Sprite> outfit, System.Action callback)
     {
         var textures = new [] { texture };
         // Builds a runtime atlas from the atlas text and the one texture, with sourceMaterial as
@@ -91,6 +104,18 @@
         // a null entry or a new sprite replaces them.
         adornSkin = adornSkin ?? new Skin("adorn skin");
         var skeleton = m_Graphic.Skeleton;
+        // A null value undresses the slot. Example: hat and hair are worn and the outfit lists only
+        // hair with a new sprite, so the map ends as hat to null and hair to the new sprite.
+        var slotAttachments = new Dictionary<string, Sprite>();
+        foreach (var worn in wornSlots)
+        {
+            slotAttachments[worn] = null;
+        }
+        foreach (var pair in outfit)
+        {
+            slotAttachments[pair.Key] = pair.Value;
+        }
+        wornSlots.Clear();
         foreach (var item in slotAttachments)
         {
             var slotName = item.Key;
@@ -100,29 +125,21 @@
             {
                 string attachmentName = slot.Data.AttachmentName;
                 var slotIndex = skeleton.FindSlotIndex(slotName);
-                // A slot with no setup attachment falls back to the name stored in slotMap by an
-                // earlier call, else to an empty name.
-                if(attachmentName == null)
+                // The slot is emptied first, whether a new sprite follows or not. The old sprite is
+                // stored under its own name, kept in slotMap, which can differ from the name of the
+                // setup attachment, so both names are cleared.
+                if (slotMap.ContainsKey(slotName))
                 {
-                    if (slotMap.ContainsKey(slotName))
-                    {
-                        attachmentName = slotMap[slotName];
-                    }
-                    else
-                    {
-                        attachmentName = "";
-                    }
+                    adornSkin.RemoveAttachment(slotIndex, slotMap[slotName]);
+                    slotMap.Remove(slotName);
+                }
+                if (attachmentName != null)
+                {
+                    adornSkin.RemoveAttachment(slotIndex, attachmentName);
                 }
                 Attachment attachment = null;
                 if (texture2D != null)
                 {
-                    // An attachment stored under the resolved name is removed; the new one is then
-                    // stored under the sprite's own name.
-                    if (adornSkin.GetAttachment(slotIndex, attachmentName) != null)
-                    {
-                        adornSkin.RemoveAttachment(slotIndex, attachmentName);
-                    }
-
                     float spineScale = m_Graphic.SkeletonDataAsset.scale;
                     // The sprite becomes a premultiplied-alpha region clone, then a region
                     // attachment scaled by the skeleton data's scale.
@@ -132,21 +149,8 @@
                     adornSkin.SetAttachment(slotIndex, attachmentName, attachment);
                     // slotMap keeps the sprite name for each slot so that a later null entry can
                     // find and remove this attachment.
-                    if (!slotMap.ContainsKey(slotName))
-                    {
-                        slotMap.Add(slotName, attachmentName);
-                    }
-                    else
-                    {
-                        slotMap[slotName] = attachmentName;
-                    }
-                }
-                else
-                {
-                    // A null sprite removes the attachment under the resolved name and forgets the
-                    // slot. Slots the skeleton lacks were skipped above.
-                    adornSkin.RemoveAttachment(slotIndex, attachmentName);
-                    slotMap.Remove(slotName);
+                    slotMap[slotName] = attachmentName;
+                    wornSlots.Add(slotName);
                 }
             }
         }
